Saving one setting rewrites the whole settings file from whatever this running copy remembers. If two copies of the program are open and one changes the language while the other later saves a currency or the methodology-notice choice, the second copy silently puts back its old language. The file is also written in place, so a crash or a concurrent read can meet a half-written file, and the next start then falls back to every default. Each change should keep the settings that are already on disk, and the file should always be whole.

Every mutator of a saved setting on AppState calls the private Save(). That method builds a fresh SavedSettings from the in-memory fields (_language, SavedCurrencyCountry, SavedCurrencyCode, MethodologyNoticeHidden) and hands it to File.WriteAllText on SettingsPath. Load reads the file once, when the state is created. Between that read and any later save, nothing looks at the disk again. A save therefore writes back every field as this process last knew it, not only the one that just changed.

That is harmless with one running copy. With two it loses data. Say copy A and copy B both start from a file holding English and no currency. In A the user picks another language, so A writes that language. In B, which still holds English in memory, the user picks US/USD. B's Save serializes Language "en" together with the new currency and overwrites A's choice. Next start: English with US/USD. The language choice is gone although nobody undid it. The same happens to the notice flag through AcceptMethodologyNotice or ReopenMethodologyNotice, and to the currency through a later language change.

The second weakness is that File.WriteAllText truncates the target and then streams into it. If the process dies in between, or another copy calls Load at that moment, the reader sees an empty or partial document. Load's catch covers JsonException and IOException, so nothing crashes, but the state falls back to English, no currency and the notice shown. Every setting is lost where only one was being changed. Once saves start reading the file to merge, this matters more: a half-written file read by one copy would make that copy rebuild the whole file from its own memory.

I want each save to be a read-modify-write of just the setting that changed. Save takes an Action<SavedSettings> that applies that one change. The language setter sets Language to value.Code(). SaveCurrency sets both currency fields together, since they form one choice. The two notice methods set HideMethodologyNotice. Save first reads the current file. If there is none, or it cannot be read or parsed, it builds the document from this state's own fields, exactly as today. It then applies the change and writes the result.

The reading code already lives in Load's try block, so I pull it into a private static ReadSaved that returns the parsed SavedSettings or null and keeps Load's exception filter. Load then keeps its behaviour: null gives the default state, otherwise the four fields are copied. One small difference: AppLanguageInfo.FromCode now runs outside the try. It was never expected to throw one of those three exception types, so nothing a caller sees changes.

For the write I use a temporary file in the same folder, then File.Move with overwrite. On one volume the rename replaces the target in one step, so a reader sees either the old file or the new one. The temporary name carries a fresh Guid so two copies saving at once cannot write into each other's temporary file. If the write or move fails with IOException or UnauthorizedAccessException, Save still ignores the failure, as its comment promises, and tries to delete the leftover temporary file. That delete has the same filter, because it must not throw from a path that is meant to be silent. File.Delete does not complain about a missing file.

I considered the other approach the code suggests: keep writing the whole snapshot, but reload the state before each save, or watch the file and refresh. Reloading on save would change this process's in-memory language from under it without raising LanguageChanged, or force me to raise the event from inside a setter for a different value. Watching the file adds threads and timing to a class that is touched only from UI code. Merging one field on write fixes the lost update without changing what this process believes. Each copy keeps showing its own choices, and the file holds the latest choice for each setting.

Some edge cases. A missing file, which the settings tests produce by deleting SettingsPath in their constructor, makes ReadSaved return null. Save falls back to the snapshot, so the first write still holds all four fields, as before. A corrupt file, such as "{ not json", also yields null. That file gets replaced by a full snapshot, so the repair behaviour stays. A file containing just null deserializes to null and is treated the same. Fields missing from an otherwise valid document get the SavedSettings defaults ("en", nulls, false), as Load already does. The JSON shape and property names stay as they are, so existing files still load and older builds can read new ones.

A race remains. Two copies that read within the same instant and then both write can still lose one change. The window shrinks from "the whole session" to the time between one read and one rename, which is acceptable for hand-made preference changes. A named mutex across processes would close it, but that is heavier than this problem deserves.

Callers see almost nothing new. Language still saves and raises LanguageChanged only on a real change. SaveCurrency, ReopenMethodologyNotice and AcceptMethodologyNotice keep their signatures. Within one process, where every window shares AppState.Current, the merge gives the same file as before, because memory and disk agree. Tests that build a second state with AppState.Load() and save through it now keep whatever AppState.Current wrote, where before they would overwrite it. That only helps. The test Dispose that resets Current.Language to English now rewrites just the language.

A test should pin the merge. Create two states with AppState.Load(), set a non-English language through one, save US/USD through the other, then check that a fresh Load has both the non-English language and "US_USD" from CurrencyCatalog.InitialOption. A second case should write "{ not json", save the notice choice on a loaded state, and check that Load now parses with MethodologyNoticeHidden true and the defaults elsewhere. It is also worth checking that no ".tmp" file is left in the settings folder after a normal save.

@@ -30,7 +30,7 @@
         {
             if (_language == value) return;
             _language = value;
-            Save();
+            Save(saved => saved.Language = value.Code());
             LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -49,7 +49,11 @@
     {
         SavedCurrencyCountry = option.CountryCode;
         SavedCurrencyCode = option.CurrencyCode;
-        Save();
+        Save(saved =>
+        {
+            saved.CurrencyCountry = option.CountryCode;
+            saved.CurrencyCode = option.CurrencyCode;
+        });
     }
 
     /// <summary>
@@ -58,46 +62,79 @@
     public void ReopenMethodologyNotice()
     {
         MethodologyNoticeHidden = false;
-        Save();
+        Save(saved => saved.HideMethodologyNotice = false);
     }
 
     public void AcceptMethodologyNotice(bool doNotShowAgain)
     {
         MethodologyNoticeHidden = doNotShowAgain;
-        Save();
+        Save(saved => saved.HideMethodologyNotice = doNotShowAgain);
     }
 
     public static AppState Load()
     {
         var state = new AppState();
-        try
-        {
-            var saved = JsonSerializer.Deserialize<SavedSettings>(File.ReadAllText(SettingsPath));
-            if (saved is null) return state;
-            state._language = AppLanguageInfo.FromCode(saved.Language);
-            state.SavedCurrencyCountry = saved.CurrencyCountry;
-            state.SavedCurrencyCode = saved.CurrencyCode;
-            state.MethodologyNoticeHidden = saved.HideMethodologyNotice;
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { }
+        var saved = ReadSaved();
+        if (saved is null) return state;
+        state._language = AppLanguageInfo.FromCode(saved.Language);
+        state.SavedCurrencyCountry = saved.CurrencyCountry;
+        state.SavedCurrencyCode = saved.CurrencyCode;
+        state.MethodologyNoticeHidden = saved.HideMethodologyNotice;
         return state;
     }
 
     /// <summary>
-    /// A failed write is ignored: the settings still hold for this session.
+    /// The settings as the file holds them now; null when it is missing, unreadable or not valid.
     /// </summary>
-    private void Save()
+    private static SavedSettings? ReadSaved()
     {
         try
         {
+            return JsonSerializer.Deserialize<SavedSettings>(File.ReadAllText(SettingsPath));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes one change into the settings file. The other settings are taken from the file as it
+    /// is now, so that a change made meanwhile by another running copy of the program is kept; a
+    /// missing or unreadable file takes them from this state instead. The file is written beside
+    /// its place first and then moved over it, so that a reader never meets it half written.
+    /// A failed write is ignored: the settings still hold for this session.
+    /// </summary>
+    private void Save(Action<SavedSettings> change)
+    {
+        var saved = ReadSaved() ?? Snapshot();
+        change(saved);
+        var temporary = $"{SettingsPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new SavedSettings
-            {
-                Language = _language.Code(),
-                CurrencyCountry = SavedCurrencyCountry,
-                CurrencyCode = SavedCurrencyCode,
-                HideMethodologyNotice = MethodologyNoticeHidden,
-            }));
+            File.WriteAllText(temporary, JsonSerializer.Serialize(saved));
+            File.Move(temporary, SettingsPath, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(temporary);
+        }
+    }
+
+    private SavedSettings Snapshot() => new()
+    {
+        Language = _language.Code(),
+        CurrencyCountry = SavedCurrencyCountry,
+        CurrencyCode = SavedCurrencyCode,
+        HideMethodologyNotice = MethodologyNoticeHidden,
+    };
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
